The crew pending-approval details can show something other than the last selection. If only the company or the entering, left or leaving management choice changes, nothing reloads. If a new selection arrives while a load is still running, a second load starts on the same list, so the outcome depends on timing. After a cleanup, later refreshes load nothing. Users need the list to match what they last picked. It should reload on any of these changes, settle on the latest selection without overlapping loads, and work again after cleanup. Existing reload triggers must keep working.

The job of Refresh here is to turn the dashboard's parameters into a request and keep the approval list in step with them. Three things in the present lines break that, and they share one root: the view model remembers too little about what it was last asked for, and nothing about what it is currently doing. It keeps _selectedId, the TypeId and an initialised flag, while the request it sends carries six values.

The first gap is the change check. It passes when the filter id differs and the type is not zero, when the type differs or nothing has been initialised, or on auto refresh. CoyId, IsEnteringMgmt, IsLeftMgmt and IsLeavingMgmt all go into the request, yet none of them takes part in the decision to send one. A change in any of those alone is silently ignored.

A concrete case: the list is loaded with TypeId 3, SelectedFilterId "A" and CoyId "10", and then Refresh arrives with the same type and filter but CoyId "20" and no auto refresh. Today "A" differs from "A" is false, the type matches and the flag is true, and IsAutoRefresh is false, so the whole condition is false and the list still shows company "10". With the new check the type is non-zero and "20" differs from the remembered "10", so a load follows.

The second gap is overlap. Refresh discards the task, so nothing stops the next accepted call from writing ApprovalsRequest and calling RefreshAsync while the previous call is still awaiting. Whether the collection protects itself against that still has to be checked, but this class should not depend on it. If it does not, a slow answer for an older selection can land after a quick one for the newer selection, or the two can mix.

The third gap is Cleanup. It sets the list to null but leaves _isInitialised true. Take a later Refresh with TypeId 3 and filter "A": "A" differs from the null _selectedId, so the check passes, but the setup is skipped because the flag is still set. GetApprovalDetailsAsync then finds ApprovalList null and drops the request. With the flag reset, the same call runs InitializeDefaultValues again and the request has a collection to go to.

For remembering the selection I want the last request itself rather than four more fields. It already holds exactly the values that decide what is listed, and CreateRequest fills a fresh one from the parameters each time. Keeping a reference to the parameter object would be shorter, but a caller that reuses and changes that object would make the comparison look at the same instance twice and never see a difference.

The check moves into IsReloadNeeded because the inline condition would become hard to read with four more comparisons. I keep its existing meaning: a first load, a different type or an auto refresh always passes, and an unchanged type of zero still does not reload because of a changed selection alone. Reading _currentRequest there is safe, since the method returns early while _isInitialised is false and Refresh sets both together.

For overlap I consider simply ignoring calls during a load, but that loses the newest selection, which is the one the user cares about. Queuing every request is also wrong, because it spends time on choices that are already out of date. One waiting slot is enough: Refresh puts the request in _pendingRequest, replacing any earlier one, and the running load takes it when it finishes. If "A" is loading and "B" then "C" arrive, the present lines start three refreshes at once; the new ones finish "A", skip "B" and load "C".

Cancelling the running load would be quicker, but RefreshAsync is called here without any token and I know of no way to stop it from this class. The cost of waiting is that the newest data appears only after the older load is done, so the older data may show briefly. That is acceptable because the end state is right whenever the last load succeeds. This assumes RefreshAsync completes only when its data is in, which the existing comment about the collection filling in suggests and which should be confirmed.

Marking the running load by its collection rather than by a boolean matters around Cleanup. If a load is in flight when Cleanup runs and a new collection is then built, a plain flag would make the new list wait for the abandoned one. With _loadingList cleared in Cleanup, the new list starts at once, and the old loop notices that it no longer owns the marker and stops. Its finally block clears the marker only if it still refers to its own list, so it cannot disturb the newer load.

Failures need some care. Today an exception from RefreshAsync ends up in the discarded task. If the loop let every exception out, a failed load of "A" would also lose a waiting "C". So a failure is swallowed only when a newer request is already waiting on the same list; otherwise it leaves the method and lands in the discarded task as it does now. The finally block makes sure a later Refresh can start again after such a failure.

Cleanup also unhooks OnApprovalListLoaded. The header comment says the setup hooks the collection's refresh-complete event, and since a new collection can now follow an old one, a late completion of the old one should not call back into this view model. The grace period is read again on each setup, so its comment has to change too: it is zero only until settings have been available, not whenever they are null.

No locking is added. The fields are safe as long as Refresh, Cleanup and the continuation after the await all run on the dispatcher thread, which is probably how a WPF view model like this one is driven. There is no await between the loop's last look at _pendingRequest and the clearing of the marker, so on one thread a request cannot slip in between and be left behind.

Tests should pin down that changing only CoyId, or only one of the management flags, causes a load, and that repeating identical parameters does not. They should hold a first load open, send two more selections and see exactly one further load carrying the last of them, and do the same with the first load failing. Another should call Cleanup and then Refresh and expect a new list with the right request. A type of zero with a changed filter should still be ignored once loaded.

@@ -2,8 +2,10 @@
  * Feeds crew pending-approval data into a collection view model whenever Refresh receives
  * parameters for its own view key that pass the change check. The first accepted refresh reads the
  * overlap grace period from global settings, builds the collection, hooks its refresh-complete
- * event and creates its crew actions. Later refreshes only build a new request and ask the
- * collection to reload. Refresh does not await the load, and base.Refresh runs on every call,
+ * event and creates its crew actions; so does the first one after Cleanup. Later refreshes only
+ * build a new request and ask for a reload. Loads of one collection run one at a time, and a
+ * request that arrives during a load replaces any other still waiting. Refresh does not await the
+ * load, and base.Refresh runs on every call,
  * whether or not the parameters matched. When a load completes, the export command's can-execute
  * state is raised again.
  */
@@ -30,11 +32,19 @@
         #region Field Declarations
 
         private bool _isInitialised;
-        private string _selectedId;
+
+        // The last accepted request; later parameters are compared with it.
+        private CrewPendingApprovalRequest _currentRequest;
+
+        // Accepted but not yet handed to the collection; only the latest one is kept.
+        private CrewPendingApprovalRequest _pendingRequest;
+
+        // The collection with a load in progress, or null when none is running.
+        private CrewPendingApprovalCollectionViewModel _loadingList;
 
         /// <summary>
-        /// Stays zero when global settings are null, and is passed into the collection when it is
-        /// built.
+        /// Zero until global settings have been available, and passed into the collection each time
+        /// one is built.
         /// </summary>
         private int _crewOverlapGracePeriod;
         #endregion
@@ -64,14 +74,12 @@
 
         public override void Refresh(DashboardContentParameters parameter)
         {
-            // Passes on a changed filter with a non-zero type, on a type id that differs from the
-            // last one or a first load, or on auto refresh.
+            // Only parameters for this view count, and only when they call for a new load.
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ViewKey) && parameter.ViewKey.Equals("CrewPendingApprovalDetailsView") &&
-                ((parameter.SelectedFilterId != _selectedId && parameter.TypeId != 0) ||
-                !(parameter.TypeId == TypeId && _isInitialised) || parameter.IsAutoRefresh))
-            {
-                // The one-time setup runs before the flag is set, so the collection exists before
-                // the first request is handed to it.
+                IsReloadNeeded(parameter))
+            {
+                // The setup runs on the first load and again after a cleanup, always before the flag
+                // is set, so the collection exists before a request is handed to it.
                 if (!_isInitialised)
                 {
                     InitializeDefaultValues();
@@ -79,15 +87,31 @@
 
                 _isInitialised = true;
                 QueryParameterType parameterType = parameter.ParameterType;
-                var selectedId = _selectedId = parameter.SelectedFilterId;
-                string coyId = parameter.CoyId;
+                _currentRequest = CreateRequest(parameter);
+                _pendingRequest = _currentRequest;
                 TypeId = parameter.TypeId;
                 // Not awaited; the collection fills in once its own refresh completes.
-                _ = GetApprovalDetails(parameter.TypeId, selectedId, coyId, parameter.IsEnteringMgmt, parameter.IsLeftMgmt, parameter.IsLeavingMgmt);
+                _ = LoadPendingRequestAsync();
             }
 
             // Outside the check, so it also runs for null parameters and for other view keys.
             base.Refresh(parameter);
+        }
+
+        private bool IsReloadNeeded(DashboardContentParameters parameter)
+        {
+            if (!_isInitialised || parameter.TypeId != TypeId || parameter.IsAutoRefresh)
+            {
+                return true;
+            }
+
+            // While the type stays zero, a changed selection alone does not reload.
+            return parameter.TypeId != 0 &&
+                (parameter.SelectedFilterId != _currentRequest.Identifier ||
+                parameter.CoyId != _currentRequest.CoyId ||
+                parameter.IsEnteringMgmt != _currentRequest.IsEnteringMgmt ||
+                parameter.IsLeftMgmt != _currentRequest.IsLeftMgmt ||
+                parameter.IsLeavingMgmt != _currentRequest.IsLeavingMgmt);
         }
 
         private void InitializeDefaultValues()
@@ -102,28 +126,53 @@
             ApprovalList.CreateCrewActions();
         }
 
-        private async Task GetApprovalDetails(int typeId, string identifier, string coyId, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt)
-        {
-            var request = new CrewPendingApprovalRequest
-            {
-                TypeId = typeId,
-                Identifier = identifier,
-                CoyId = coyId,
-                IsEnteringMgmt = isEnteringMgmt,
-                IsLeftMgmt = isLeftMgmt,
-                IsLeavingMgmt = isLeavingMgmt
+        private static CrewPendingApprovalRequest CreateRequest(DashboardContentParameters parameter)
+        {
+            return new CrewPendingApprovalRequest
+            {
+                TypeId = parameter.TypeId,
+                Identifier = parameter.SelectedFilterId,
+                CoyId = parameter.CoyId,
+                IsEnteringMgmt = parameter.IsEnteringMgmt,
+                IsLeftMgmt = parameter.IsLeftMgmt,
+                IsLeavingMgmt = parameter.IsLeavingMgmt
             };
-
-            await GetApprovalDetailsAsync(request);
-        }
-
-        private async Task GetApprovalDetailsAsync(CrewPendingApprovalRequest request)
-        {
-            // With no collection there is nothing to load, so the request is dropped.
-            if (ApprovalList != null)
-            {
-                ApprovalList.ApprovalsRequest = request;
-                await ApprovalList.RefreshAsync();
+        }
+
+        private async Task LoadPendingRequestAsync()
+        {
+            var list = ApprovalList;
+            // With no collection there is nothing to load, and a load that is already running picks
+            // up the waiting request itself.
+            if (list == null || _loadingList == list)
+            {
+                return;
+            }
+
+            _loadingList = list;
+            try
+            {
+                // Ends early when a cleanup or a newer collection has taken over.
+                while (_pendingRequest != null && _loadingList == list)
+                {
+                    list.ApprovalsRequest = _pendingRequest;
+                    _pendingRequest = null;
+                    try
+                    {
+                        await list.RefreshAsync();
+                    }
+                    catch (Exception) when (_pendingRequest != null && _loadingList == list)
+                    {
+                        // The failed load is already out of date; go on with the newer request.
+                    }
+                }
+            }
+            finally
+            {
+                if (_loadingList == list)
+                {
+                    _loadingList = null;
+                }
             }
         }
         
@@ -138,15 +187,20 @@
         }
 
         /// <summary>
-        /// Forgets the last filter and releases the collection through its own cleanup, then clears
-        /// it and drops it through the property so the view is notified.
+        /// Forgets the last request and any still waiting, unhooks the collection and releases it
+        /// through its own cleanup, then clears it and drops it through the property so the view is
+        /// notified. The next accepted refresh builds a new collection.
         /// </summary>
         public override void Cleanup()
         {
-            _selectedId = null;
+            _currentRequest = null;
+            _pendingRequest = null;
+            _loadingList = null;
+            _isInitialised = false;
 
             if (ApprovalList != null)
             {
+                ApprovalList.OnRefreshComplete -= OnApprovalListLoaded;
                 ApprovalList.Cleanup();
                 ApprovalList.Clear();
                 ApprovalList = null;
